The exit report that the position editor raises only copes with position arrays of exactly the expected size. A longer array makes the event constructor throw, so the edit result is lost. A shorter one is silently padded with zeros that look just like real zero positions. Handlers have no way to tell which slots the editor actually supplied.

The report should accept any non-null array. It should keep at most the usual 24 slots and say whether extra values were dropped. It should tell handlers how many leading slots are genuine. Handlers also need an easy way to read a slot with their own fallback when it was not supplied. The type-only report must keep behaving as it does now.

The full constructor of ExitEventArgs allocates a fresh double[24] and calls exitPositions.CopyTo(Positions, 0). CopyTo only succeeds when the source fits in the destination. A source longer than 24 throws, and the event never gets raised. A source shorter than 24 copies its values into the first slots and leaves the rest at 0.0. The existing comment says as much. Once the object exists, nothing records how long the source array was. A handler reading Positions[20] cannot tell whether the editor meant zero or simply never filled that slot. For a position value, zero is a perfectly plausible setting, so the ambiguity is real.

Take two concrete inputs. With a 30-element array the current code throws from CopyTo, and the caller loses the whole edit result, speed and delay included. With a 10-element array whose values are all 45.0, Positions holds ten 45.0s followed by fourteen 0.0s. A handler that applies every slot would drive slots 10 to 23 to zero. After the change, the 30-element array yields a normal event. The first 24 values are kept, PositionCount is 24 and PositionsTruncated is true. The 10-element array yields PositionCount 10, and GetPosition(15, 90.0) returns 90.0 instead of 0.0.

The code itself points to two ways of fixing the length problem. One is to keep CopyTo and make every caller pass exactly 24 values. That pushes the burden onto each sender and still does not help handlers distinguish padding. The other is to make the args object self-describing, and that is the route I take. I copy min(length, 24) values with Array.Copy, store that count, and flag when values were cut off. The count is what handlers need. The flag keeps truncation from being completely silent, since a caller passing too many values probably has a bug worth noticing. I considered throwing a clearer exception for over-long arrays instead. But the task asks that the report not be lost, and the flag keeps the information without aborting the edit session.

I name the 24 as a public constant, PositionSlots, on the args class. The allocation, the clamp and the truncation test all use it, instead of repeating a bare 24 in three places. The array length handlers see does not change. Positions is still exactly 24 long whenever it is non-null, so existing code that loops over Positions.Length or indexes up to 23 keeps working unchanged.

The type-only constructor is used by the control itself, as in OnExitEvent(new ExitEventArgs(4)). It stays untouched in behaviour. Positions stays null, PositionCount and PositionsTruncated keep their default values of 0 and false, and the other numbers stay zero. I update its doc comment to mention the count and the new HasPositions property. HasPositions simply reports Positions != null. That keeps its meaning identical to the null check handlers already have to make, and it still returns true for a zero-length source array, which produces an all-padding array with PositionCount 0.

GetPosition(index, fallback) returns fallback whenever index is negative or not below PositionCount, and otherwise returns Positions[index]. A type-only report has PositionCount 0, so every lookup yields the fallback and never touches the null array. I chose to return the fallback for negative indices too, rather than throwing. The method is meant as the forgiving accessor. Handlers that want strict indexing can still use Positions directly and get the usual IndexOutOfRangeException.

Null input is an edge case I deliberately leave alone. Today a null exitPositions makes CopyTo throw a NullReferenceException. With the new lines, reading exitPositions.Length throws the same exception type before anything is copied. So callers see no difference, and the comment now says plainly that a null source still throws. The copy stays defensive: later changes to the caller's array still do not reach handlers, because Positions is a separate array filled once.

No other part of the file needs to change. The delegate signature, the static flags and the shared byte buffers are untouched. The handler in the flow-chart code probably reads e.Positions and the other fields directly, and all of those keep their names, types and readonly-ness. The call site in the control that builds the full report passes what it passes today. If that array is 24 long, as it most likely is, it gets an identical Positions array, with PositionCount 24 and PositionsTruncated false.

A test should pin down a few cases. An exactly 24-element array round-trips with count 24 and no truncation. A 30-element array keeps elements 0 to 23, sets the flag, and does not throw. A 10-element array reports count 10, leaves slots 10 to 23 at zero, and GetPosition(15, fallback) returns the fallback while GetPosition(3, fallback) returns the source value. Mutating the source array after construction leaves Positions unchanged. The type-only form has HasPositions false, count 0, and GetPosition(0, 7.0) equal to 7.0. A null array still raises NullReferenceException.

@@ -27,16 +27,42 @@
     {
         public class ExitEventArgs : EventArgs
         {
+            /// <summary>
+            /// Number of slots in Positions whenever positions are reported.
+            /// </summary>
+            public const int PositionSlots = 24;
+
             public readonly Int32 Type;
             public readonly double[] Positions;
+
+            /// <summary>
+            /// How many leading slots of Positions were filled from the caller's array. Slots at
+            /// or past this index are padding zeros, not real positions.
+            /// </summary>
+            public readonly int PositionCount;
+
+            /// <summary>
+            /// True when the caller's array held more than PositionSlots values and the extra
+            /// values were dropped.
+            /// </summary>
+            public readonly bool PositionsTruncated;
+
+            /// <summary>
+            /// True when this report carries a Positions array at all.
+            /// </summary>
+            public bool HasPositions
+            {
+                get { return Positions != null; }
+            }
             public readonly int Speed;
             public readonly int Delay;
             public readonly int MusicState;
             public readonly int MusicNumber;
 
             /// <summary>
-            /// With only a type given, Positions stays null and the numeric fields stay zero, so
-            /// handlers must check Positions before reading it.
+            /// With only a type given, Positions stays null, PositionCount stays zero and the
+            /// other numeric fields stay zero, so handlers must check HasPositions (or Positions)
+            /// before reading it.
             /// </summary>
             public ExitEventArgs(int exitType)
             {
@@ -47,15 +73,32 @@
                                 int exitMusicState, int exitMusicNumber)
             {
                 Type = exitType;
-                // A fresh 24-slot array is filled, so later changes to the caller's array never
-                // reach handlers. A longer or null source makes CopyTo throw, and a shorter one
-                // leaves trailing zeros.
-                Positions = new double[24];
-                exitPositions.CopyTo(Positions, 0);
+                // A fresh PositionSlots-long array is filled, so later changes to the caller's
+                // array never reach handlers. Only the first PositionSlots values are copied: a
+                // longer source is cut short and flagged through PositionsTruncated, and a shorter
+                // one leaves trailing zeros that PositionCount tells apart from real values. A
+                // null source still throws.
+                Positions = new double[PositionSlots];
+                PositionCount = Math.Min(exitPositions.Length, PositionSlots);
+                PositionsTruncated = exitPositions.Length > PositionSlots;
+                Array.Copy(exitPositions, Positions, PositionCount);
                 Speed = exitSpeed;
                 Delay = exitDelay;
                 MusicState = exitMusicState;
                 MusicNumber = exitMusicNumber;
+            }
+
+            /// <summary>
+            /// Returns the reported position at index, or fallback when that slot was not
+            /// supplied by the caller or no positions were reported at all.
+            /// </summary>
+            public double GetPosition(int index, double fallback)
+            {
+                if (index < 0 || index >= PositionCount)
+                {
+                    return fallback;
+                }
+                return Positions[index];
             }
         }
 
